A save snapshot cannot be fixed in time today. Every car item list and the player inventory is taken from the Pause component by reference, so anything the game does to those lists after the snapshot is built also changes the snapshot. Code that wants a snapshot frozen at one moment, for example to write it out later or to compare it with the live state, cannot rely on it. Building a snapshot should optionally give independent lists holding the entries of that moment. Existing callers must keep today's shared behaviour unless they ask for the detached form.

The constructor of SpeicherDaten reads a live Pause and copies its values one field at a time. Name, outfit, money, language, version string and car colour are strings and ints, so they are fixed values as soon as they are assigned. The twenty car item lists and SpielerInventar are different: each assignment stores the same List<string> instance that Pause holds. The doc comment above the lists says so directly, noting that later edits show up in the snapshot. A snapshot built this way is really a view of Pause's lists, not a record of what they held at one moment.

That is a gap for a class whose whole job is to be a save snapshot. If the game adds or removes items between building the object and serialising it, the file gets the later state. Any code that keeps an earlier SpeicherDaten to compare against the current inventory sees the two as equal, because they share the same lists. I want an opt-in way to build a snapshot whose lists belong to it alone.

I am adding a boolean constructor parameter, listenKopieren, with a default of false. The default matters. The rest of the program builds and loads SpeicherDaten elsewhere, for example in LadeDaten and DeleteSave, and any existing new SpeicherDaten(pause) must keep compiling and keep sharing lists exactly as it does now. A default argument gives that without a second constructor that would repeat twenty-two assignments. A separate copy method on the finished object is not a good fit either, because a deep-copy helper for this class would have to list every field again and would be easy to let fall out of step. The choice belongs at the moment the lists are taken from Pause, and that happens in this constructor.

Inside the constructor every list assignment goes through one small private static helper that either returns the list it is given or returns new List<string>(liste). A shallow copy is enough here. The elements are strings, which are immutable, so a new list with the same references is fully independent for any later Add, Remove or Clear on either side. A null list from Pause stays null in both modes. The old code passed null through unchanged, and turning null into an empty list would change what gets saved.

The constructor currently assigns Liste_Inventar_Auto_Modeheft twice in a row with the same value. Sharing made that harmless. With copying on, the second line would allocate a second list and drop the first for nothing, so I keep a single assignment. The result is the same list or the same copy either way. The inline comment on SpielerInventar says it is shared rather than copied, which is no longer always true, so it now says that it follows the same rule as the car lists. The summaries on the list fields and on the constructor are updated to describe both modes.

An example shows the difference. Say Pause.Liste_Inventar_Auto_Flinte holds one entry, "Flinte", and the game adds a second "Flinte" after the snapshot is built. Today the snapshot's list has Count 2, because it is the same object. With new SpeicherDaten(pause) after the change, it still has Count 2. With new SpeicherDaten(pause, true) it has Count 1, and clearing Pause.SpielerInventar afterwards leaves the snapshot's SpielerInventar unchanged.

There are edge cases. The volumes are still not set by the constructor, and nothing here changes that. The field names, their order and their types stay the same, so whatever format the save system writes is untouched and older save files still load. Serialisation probably never calls this constructor with the new argument, so loading behaves as before. A null pause still throws on the first field read, as the comment says.

A test should build a snapshot in both modes from a Pause whose lists hold known entries, then mutate Pause's lists. It should check that the default snapshot reflects the change and the copied one does not. It should also check that in copy mode Liste_Inventar_Auto_Modeheft and SpielerInventar are different instances from Pause's lists but equal in content, and that a null list stays null in both modes.

@@ -25,8 +25,9 @@
     public string Versionsnummer;
 
     /// <summary>
-    /// Each car item list is taken from Pause by reference. The snapshot therefore shares list
-    /// instances with Pause, and later edits to those lists show up here.
+    /// Each car item list is taken from Pause by reference unless a copy is requested in the
+    /// constructor. A shared snapshot uses the same list instances as Pause, and later edits to those
+    /// lists show up here; a copied snapshot keeps the entries as they were when it was built.
     /// </summary>
     public List<string> Liste_Inventar_Auto_Flinte;
     public List<string> Liste_Inventar_Auto_TL;
@@ -58,10 +59,11 @@
     public List<string> SpielerInventar;
 
     /// <summary>
-    /// Copies value fields and list references one by one from the given Pause. A null pause throws
-    /// on the first access.
+    /// Copies value fields one by one from the given Pause. With listenKopieren false (the default)
+    /// the lists are taken by reference; with true each list is copied into a new one, so the snapshot
+    /// stays fixed when Pause changes its lists later. A null pause throws on the first access.
     /// </summary>
-    public SpeicherDaten (Pause pause)
+    public SpeicherDaten (Pause pause, bool listenKopieren = false)
     {
         SpielerName = pause.SpielerName;
         Outfit = pause.Outfit;
@@ -71,31 +73,43 @@
 
         AutoFarbe = pause.AutoFarbe;
 
-        Liste_Inventar_Auto_Flinte = pause.Liste_Inventar_Auto_Flinte;
-        Liste_Inventar_Auto_TL = pause.Liste_Inventar_Auto_TL;
-        Liste_Inventar_Auto_EMF = pause.Liste_Inventar_Auto_EMF;
-        Liste_Inventar_Auto_Salz = pause.Liste_Inventar_Auto_Salz;
-        Liste_Inventar_Auto_Kreide = pause.Liste_Inventar_Auto_Kreide;
-        Liste_Inventar_Auto_BMelder = pause.Liste_Inventar_Auto_BMelder;
-        Liste_Inventar_Auto_Thermo = pause.Liste_Inventar_Auto_Thermo;
-        Liste_Inventar_Auto_FZ = pause.Liste_Inventar_Auto_FZ;
-        Liste_Inventar_Auto_Benzin = pause.Liste_Inventar_Auto_Benzin;
-        Liste_Inventar_Auto_Schaufel = pause.Liste_Inventar_Auto_Schaufel;
-        Liste_Inventar_Auto_Katana = pause.Liste_Inventar_Auto_Katana;
-        Liste_Inventar_Auto_ExoBuch = pause.Liste_Inventar_Auto_ExoBuch;
-        Liste_Inventar_Auto_Radio = pause.Liste_Inventar_Auto_Radio;
-        Liste_Inventar_Auto_Weihwasser = pause.Liste_Inventar_Auto_Weihwasser;
-        Liste_Inventar_Auto_Messer = pause.Liste_Inventar_Auto_Messer;
-        Liste_Inventar_Auto_Alk = pause.Liste_Inventar_Auto_Alk;
+        Liste_Inventar_Auto_Flinte = ListeUebernehmen(pause.Liste_Inventar_Auto_Flinte, listenKopieren);
+        Liste_Inventar_Auto_TL = ListeUebernehmen(pause.Liste_Inventar_Auto_TL, listenKopieren);
+        Liste_Inventar_Auto_EMF = ListeUebernehmen(pause.Liste_Inventar_Auto_EMF, listenKopieren);
+        Liste_Inventar_Auto_Salz = ListeUebernehmen(pause.Liste_Inventar_Auto_Salz, listenKopieren);
+        Liste_Inventar_Auto_Kreide = ListeUebernehmen(pause.Liste_Inventar_Auto_Kreide, listenKopieren);
+        Liste_Inventar_Auto_BMelder = ListeUebernehmen(pause.Liste_Inventar_Auto_BMelder, listenKopieren);
+        Liste_Inventar_Auto_Thermo = ListeUebernehmen(pause.Liste_Inventar_Auto_Thermo, listenKopieren);
+        Liste_Inventar_Auto_FZ = ListeUebernehmen(pause.Liste_Inventar_Auto_FZ, listenKopieren);
+        Liste_Inventar_Auto_Benzin = ListeUebernehmen(pause.Liste_Inventar_Auto_Benzin, listenKopieren);
+        Liste_Inventar_Auto_Schaufel = ListeUebernehmen(pause.Liste_Inventar_Auto_Schaufel, listenKopieren);
+        Liste_Inventar_Auto_Katana = ListeUebernehmen(pause.Liste_Inventar_Auto_Katana, listenKopieren);
+        Liste_Inventar_Auto_ExoBuch = ListeUebernehmen(pause.Liste_Inventar_Auto_ExoBuch, listenKopieren);
+        Liste_Inventar_Auto_Radio = ListeUebernehmen(pause.Liste_Inventar_Auto_Radio, listenKopieren);
+        Liste_Inventar_Auto_Weihwasser = ListeUebernehmen(pause.Liste_Inventar_Auto_Weihwasser, listenKopieren);
+        Liste_Inventar_Auto_Messer = ListeUebernehmen(pause.Liste_Inventar_Auto_Messer, listenKopieren);
+        Liste_Inventar_Auto_Alk = ListeUebernehmen(pause.Liste_Inventar_Auto_Alk, listenKopieren);
 
-        Liste_Inventar_Auto_Teppich = pause.Liste_Inventar_Auto_Teppich;
-        Liste_Inventar_Auto_Dosen = pause.Liste_Inventar_Auto_Dosen;
-        Liste_Inventar_Auto_Modeheft = pause.Liste_Inventar_Auto_Modeheft;
-        Liste_Inventar_Auto_Modeheft = pause.Liste_Inventar_Auto_Modeheft;
+        Liste_Inventar_Auto_Teppich = ListeUebernehmen(pause.Liste_Inventar_Auto_Teppich, listenKopieren);
+        Liste_Inventar_Auto_Dosen = ListeUebernehmen(pause.Liste_Inventar_Auto_Dosen, listenKopieren);
+        Liste_Inventar_Auto_Modeheft = ListeUebernehmen(pause.Liste_Inventar_Auto_Modeheft, listenKopieren);
 
-        Liste_Inventar_Auto_Koffer = pause.Liste_Inventar_Auto_Koffer;
+        Liste_Inventar_Auto_Koffer = ListeUebernehmen(pause.Liste_Inventar_Auto_Koffer, listenKopieren);
 
-        // The player inventory is also shared by reference rather than copied.
-        SpielerInventar = pause.SpielerInventar;
+        // The player inventory follows the same rule: shared by default, copied when requested.
+        SpielerInventar = ListeUebernehmen(pause.SpielerInventar, listenKopieren);
+    }
+
+    /// <summary>
+    /// Returns the given list itself, or a new list with the same entries when kopieren is true.
+    /// A null list stays null in both cases.
+    /// </summary>
+    private static List<string> ListeUebernehmen (List<string> liste, bool kopieren)
+    {
+        if (kopieren && liste != null)
+        {
+            return new List<string>(liste);
+        }
+        return liste;
     }
 }
